Asking for a story while another one is still loading or playing causes trouble. The request starts a second load straight away, and the first caller's end callback is replaced by the second one's. So one callback fires for the wrong story and the other never fires. Main-menu flows, new-unit flows and event flows can all ask for stories close together.

A request that arrives during a running story should wait. It should play once the current story has finished or failed to load, and each request should keep its own end callback. Requests made from inside an end callback must keep working as they do today.

Today `CreateStage` does the same thing whenever the name is non-empty. It calls `StartCreate`, which starts a `Create` coroutine on the single `StageControl` component, and then assigns the static `onStoryEnd` field. There is no notion of "a story is already running". A second call while the first story is loading or playing starts a second coroutine and overwrites `onStoryEnd`. When the first story ends, `OnEnd` invokes whatever `onStoryEnd` currently holds, which is the second caller's callback. The first caller never hears back.

The two coroutines also share the component's `ErrorText` and the static stage, so they would probably step on each other too. Take `CreateStage("qianzhi", null, A)` followed shortly by `CreateStage("xinshou", null, B)`. Today B runs when "qianzhi" ends, A never runs, and a second stage is being built at the same time.

What I want is a FIFO of pending requests held in static state. This matches how the rest of the class works: `CreateStage`, `onStoryEnd` and `stageControl` are all static. A private static `IsBusy` flag marks the span from starting a story to its end. While the flag is set, `CreateStage` stores the name, unit list and callback in a small private `PendingStory` class, logs that the story is queued, and returns. Because it returns before touching `onStoryEnd`, the running story keeps its own callback. With the same two calls as above, "xinshou" waits, A runs when "qianzhi" ends, then "xinshou" starts, and B runs at its end.

The flag has to be released on both ways a story can finish in this class.

The normal way is `OnEnd` being called with `ErrorText` empty. There I clear the flag before the callback runs. Several callers start the next story from inside their end callback. If the flag were still set at that point, such a chained request would be pushed behind older queued ones, and its timing would change against today's behaviour. With the flag cleared first, a chained `CreateStage` starts immediately, exactly as it does now, and sets the flag again. At the very end of `OnEnd`, after the stage is destroyed, `StartNextStory` dequeues a pending request only if nothing has started meanwhile. Placing it after `Destroy(stage)` means the old stage is already scheduled for destruction before the next `Create` runs its first synchronous steps.

The error way is `ShowError` calling `OnEnd` with `ErrorText` set, in the middle of loading. At that moment the failing `Create` coroutine is still on the stack and will still call `LoadScene.Hide()`. Starting the next story from inside that `OnEnd` would let the new load show its loading screen and then have it hidden by the old coroutine. So `OnEnd` leaves the flag and the queue alone when `ErrorText` is non-empty. The existing early exit in `Create` (`if (ErrorText != string.Empty) yield break;`) is the single point every load error reaches, and it comes after `LoadScene.Hide()`. That is where I clear the flag and start the next pending story. The new `Create` resets `ErrorText` in its own first step, and the old coroutine has already done its check, so they do not interfere.

I considered keying the wait on `StoryStage.IsPlay`, but that field only becomes true after loading has finished, just before `Begin`. Two requests during the loading phase would still race. A flag set inside `CreateStage` itself closes that window.

`StartNextStory` goes back through `CreateStage` rather than calling `StartCreate` directly. That way the flag is set and `onStoryEnd` is assigned in exactly one place. It can also never recurse into the queue while busy, because `CreateStage` only enqueues when `IsBusy` is true, and `StartNextStory` refuses to run when it is.

The branch for an empty or null name stays as it is. The callback is invoked immediately with an empty array, even if another story is running, because nothing is loaded for it. Nothing that callers rely on changes signature. `CreateStage` keeps its parameters and its optional callback, so the lambda form used in tests still binds the same way. I also expose a read-only `PendingStoryCount`, so UI code and tests can tell whether requests are waiting.

`Awake` resets the flag and clears the queue. A new `StageControl` means a fresh scene object. Requests queued against a destroyed stage should not replay into the new one, and a flag left set by a scene torn down mid-story would otherwise block every later story. Some setups add the component with `AddComponent` and assign the canvas fields afterwards; for those, this reset happens in the same `Awake` that already assigns `stageControl`, so the order is unchanged.

A test should check several things. Two back-to-back `CreateStage` calls leave one pending entry. Each callback receives the result of its own story, in request order. A `CreateStage` made inside an end callback starts before older queued requests would have, matching today. After a load error, the next queued story still starts, and the failed story's callback is not called, which is today's behaviour for errors.

@@ -18,11 +18,28 @@
     public StoryList storyList;
     private static int CreateID = 50;
     public static CharacterName CN = new CharacterName();
+    private static bool IsBusy;
+    private static Queue<PendingStory> pendingStories = new Queue<PendingStory>();
+    public static int PendingStoryCount { get { return pendingStories.Count; } }
+    private class PendingStory
+    {
+        public string StoryName;
+        public GameUnit[] UnitList;
+        public OnStoryEnd OnEnd;
+        public PendingStory(string StoryName, GameUnit[] UnitList, OnStoryEnd OnEnd)
+        {
+            this.StoryName = StoryName;
+            this.UnitList = UnitList;
+            this.OnEnd = OnEnd;
+        }
+    }
     void Awake()
     {
         SLive2D_Canvas = Live2D_Canvas;
         SLive2D_Panel = Live2D_Panel;
         stageControl = gameObject;
+        IsBusy = false;
+        pendingStories.Clear();
         storyList = new StoryList(StoryType.指令, "主列表", string.Empty);
         GameObject mainCamera = GameObject.Find("Main Camera");
         if (mainCamera != null)
@@ -42,6 +59,13 @@
     {
         if (StoryName != null && StoryName != string.Empty)
         {
+            if (IsBusy)
+            {
+                pendingStories.Enqueue(new PendingStory(StoryName, unitList, onEnd));
+                Debug.Log("剧本排队等待：" + StoryName);
+                return;
+            }
+            IsBusy = true;
             stageControl.GetComponent<StageControl>().StartCreate(StoryName, unitList);
             onStoryEnd = onEnd;
         }
@@ -52,6 +76,15 @@
                 onEnd(new string[0]);
             }
         }
+    }
+    private static void StartNextStory()
+    {
+        if (IsBusy || pendingStories.Count == 0)
+        {
+            return;
+        }
+        PendingStory next = pendingStories.Dequeue();
+        CreateStage(next.StoryName, next.UnitList, next.OnEnd);
     }
     public void StartCreate(string StoryName, GameUnit[] unitList)
     {
@@ -89,6 +122,8 @@
         LoadScene.Hide();
         if (ErrorText != string.Empty)
         {
+            IsBusy = false;
+            StartNextStory();
             yield break;
         }
         StoryStage.IsPlay = true;
@@ -295,6 +330,10 @@
             Destroy(transform.GetChild(i).GetComponent<Camera>().targetTexture);
             Destroy(transform.GetChild(i).gameObject);
         }
+        if (ErrorText == string.Empty)
+        {
+            IsBusy = false;
+        }
         if (onStoryEnd != null && ErrorText == string.Empty)
         {
             onStoryEnd(RunStoryList);
@@ -309,5 +348,9 @@
         {
             Destroy(stage);
         }
+        if (ErrorText == string.Empty)
+        {
+            StartNextStory();
+        }
     }
 }
